The dotted grid and the two horizontal lines in the ratio view are always painted in the same two fixed shades of blue. A host panel cannot change them to match its own colour scheme, or to make the grid easier to see on a different background. The only colour the control exposes does not affect either one.

Please make both colours settable, from code and from the Windows Forms designer. The current shades must stay the defaults, so existing forms look exactly as they do now. The designer should only write out a colour when it differs from the default.

Right now `OnPaint` creates its two pens from literal values. `gridPen` is `Color.FromArgb(255,123,188,232)` and draws the one-pixel diagonal dots in every cell still holding 0. `axisPen` is `Color.FromArgb(255, 10, 136, 255)` and draws the two horizontal lines at y = 37 and y = 81. Nothing outside the paint method can reach either value. The control already has a `RatioColor` property, but the paint code never uses it, so it cannot stand in for either colour.

The need is simple. Whoever hosts the control should be able to pick the dot colour and the line colour, and the current look should stay the default. I want two public properties, `GridColor` and `AxisColor`. Each is backed by a private field and follows the same pattern as the other setters in the class: assign the field, then call `this.Invalidate()`. That keeps the header comment's promise that every property setter invalidates the control, so the next paint shows the new colour right away.

For the defaults I add two `private static readonly` fields holding exactly the two `FromArgb` values the paint method uses today. Both backing fields start from them, and the two `using` statements in `OnPaint` build their pens from `gridcolor` and `axiscolor`. For example, with nothing set, the grid pen is still ARGB (255,123,188,232) and the line pen is still (255,10,136,255), so every pixel comes out as it does now. If a host sets `GridColor = Color.Gray`, the setter invalidates the control. The next paint then draws the same dots in the same cells, only gray, and the two lines keep their blue.

I considered reusing `RatioColor` for one of the two. Its name says it belongs to the ratio curve, though, and the bass boost panel already sets it to red. Routing it into the grid would suddenly paint red dots on that panel. Separate properties leave that caller's result untouched.

Designer support needs some care. A non-constant colour cannot go in a `DefaultValue` attribute as a plain literal. Without help, the designer would either always serialize the property or never show it as changed. The usual Windows Forms answer is a private `ShouldSerializeGridColor`/`ResetGridColor` pair, and the same for `AxisColor`. The designer finds these by name through reflection, even when they are private. `ShouldSerialize…` returns true only when the field differs from its static default. `Reset…` goes through the public setter, so a reset from the property grid also repaints.

I add `Category("Appearance")` and a short `Description` to both properties, so they sit next to `BackColor` in the property grid. `System.ComponentModel` is already imported, so these need no new using. I leave the existing properties without attributes, because changing them is not part of this task.

Now the edge cases. `Color` equality in .NET compares the name as well as the ARGB value. A known colour that happens to share the default's ARGB would therefore count as different and get serialized. That is harmless: the value round-trips correctly and the look is the same. If someone assigns `Color.Empty` or a fully transparent colour, `new Pen` accepts it and simply draws nothing visible. That is a reasonable way to hide the grid or the lines, and it needs no special code. The pens are still created and disposed inside the same `using` blocks on every paint, so no pen outlives a paint call and none has to be rebuilt when a colour changes.

Beyond the two pen lines, nothing in `OnPaint` changes. The `Envelope.allzero` clearing and marking, the 1.25-pixel spacing and the line positions all stay as they are, and so does the odd `Ratio` reset at the end. Existing callers set `ByPassRatio`, `RatioColor`, `RatioValue` and the two bass boost values. None of those names or behaviours moves. The generated designer code for the bass boost panel will not gain new lines, because both colours start at their defaults and `ShouldSerialize…` reports false for them.

I also extend the header comment by one sentence. It will say that the dot and line colours default to the fixed blues and can be changed through the two new properties. Otherwise the comment would keep implying that the appearance is fully fixed.

A test should check that a fresh control reports the two original ARGB values from `GridColor` and `AxisColor`. It should also check that assigning each property stores the new value and leaves the other one alone. Through the type descriptor, `ShouldSerializeValue` should be false on a fresh control and true after the colour changes. `ResetValue` should bring back the default. If practical, a render into a bitmap should find the dot at cell (0,0), pixel (0,0), in the configured grid colour, and a pixel on row 37 in the configured line colour.

@@ -3,7 +3,8 @@
  * visible child controls sit. The cell marks live in the shared Envelope.allzero array: each paint
  * clears the cells marked 1, marks the cells under child controls, then draws a dot for every cell
  * still at 0. Every property setter and every resize invalidates the control, so the next paint
- * reflects the change.
+ * reflects the change. The dot colour and the colour of the two lines default to fixed blues and
+ * can be changed through GridColor and AxisColor.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,10 @@
 		private Color ratiocolor=Color.Red;
 		private double bypassnearfrequency=0;
 		private double bypasscenterfrequencyboost=0;
+		private static readonly Color defaultgridcolor=Color.FromArgb(255,123,188,232);
+		private static readonly Color defaultaxiscolor=Color.FromArgb(255,10,136,255);
+		private Color gridcolor=defaultgridcolor;
+		private Color axiscolor=defaultaxiscolor;
 
 		/// <summary>
 		/// Same as Ratio.
@@ -76,6 +81,46 @@
 		{
 			get{return bypasscenterfrequencyboost;}
 			set{bypasscenterfrequencyboost = value; this.Invalidate();}
+		}
+
+		/// <summary>
+		/// Colour of the grid dots. Defaults to light blue.
+		/// </summary>
+		[Category("Appearance"), Description("Colour of the dotted grid.")]
+		public Color GridColor
+		{
+			get{return gridcolor;}
+			set{gridcolor = value; this.Invalidate();}
+		}
+
+		/// <summary>
+		/// Colour of the two horizontal lines. Defaults to a darker blue.
+		/// </summary>
+		[Category("Appearance"), Description("Colour of the two horizontal lines.")]
+		public Color AxisColor
+		{
+			get{return axiscolor;}
+			set{axiscolor = value; this.Invalidate();}
+		}
+
+		private bool ShouldSerializeGridColor()
+		{
+			return gridcolor != defaultgridcolor;
+		}
+
+		private void ResetGridColor()
+		{
+			GridColor = defaultgridcolor;
+		}
+
+		private bool ShouldSerializeAxisColor()
+		{
+			return axiscolor != defaultaxiscolor;
+		}
+
+		private void ResetAxisColor()
+		{
+			AxisColor = defaultaxiscolor;
 		}
 
 		public RatioView()
@@ -164,7 +209,7 @@
 				}
 			}
 
-			using (Pen gridPen = new Pen(Color.FromArgb(255,123,188,232)))
+			using (Pen gridPen = new Pen(gridcolor))
 			for(p=0;p<81;p++)
 			{
 				for(q=0;q<81;q++)
@@ -177,7 +222,7 @@
 				}
 			}
 
-            using (Pen axisPen = new Pen(Color.FromArgb(255, 10, 136, 255)))
+            using (Pen axisPen = new Pen(axiscolor))
             {
                 // The two lines sit at y = 37 and y = 81 (30 × 50 / 40 and 65 × 50 / 40 in integer
                 // arithmetic) and run from x = 0 to 100.
